A historical clearing record carries the raw trade fee and the two income figures, but nothing tells a consumer what the trade earned once the fee is taken off, or what the fee was per hand. Each screen or report has to work this out for itself and can disagree with the others. The record should offer these after-fee figures itself, with a sensible answer for zero quantity, leaving existing values untouched.

The record exposes BusinessFare as a plain settable double, and DropIncomeFloat in the same way next to it. Each holds exactly what the trading API supplied, and no member combines them. A consumer who wants the result after costs must know that the fee sits in a separate field and subtract it by hand, and one who wants to compare fees between trades of different sizes must do the division. Both calculations depend only on values the record already holds, so the record is the natural place for them.

I want three small results: the fee divided by the traded quantity, DropIncome less the fee, and DropIncomeFloat less the fee. I keep the two income figures apart and do not add them together, because they are documented as different kinds of profit and loss, and a sum might count the same money twice. Two separately named results also make it plain at the call site which basis is being used.

I prefer methods to read-only properties. A property would be easier to bind to a grid column, but this is a data class that is probably serialised or listed by reflection somewhere, and an extra public property could then appear in output that nobody meant to change. Changing what DropIncome or DropIncomeFloat return is worse still: the gateway code copies DropIncome from one object to another, so a netted value could have the fee taken off a second time further along. The stored figures therefore stay raw, and the net ones are calculated on request.

Take a trade with BusinessAmount 5, BusinessFare 12.5, DropIncome 300 and DropIncomeFloat -20. Today a caller can read only those four numbers. With the new methods the fee per hand is 2.5, the net close result is 287.5 and the net float result is -32.5, while the four properties still read as before. An opening trade with DropIncome 0 and the same fee gives -12.5, which is right, since the fee is a real cost even when nothing is closed.

Zero quantity is the case that needs care. Dividing a double by an integer zero does not throw; it gives infinity, or NaN when the fee is also zero, and either would spoil a total or a column. I return 0 there and say so in the comment. I do no rounding, because display precision belongs to the caller. The subtraction assumes the fee arrives as a positive cost, which is probably so but still has to be checked for each trading interface that fills the record. Tests should pin down the example above, the opening trade, a zero quantity with a non-zero fee, and that calling the methods leaves the raw properties unchanged.

@@ -80,6 +80,18 @@
         /// </summary>
         public double BusinessFare { get; set; }
         /// <summary>
+        /// 每手成交费用
+        /// </summary>
+        /// <returns>成交费用除以成交数量，成交数量为0时返回0</returns>
+        public double GetFarePerHand()
+        {
+            if (BusinessAmount == 0)
+            {
+                return 0;
+            }
+            return BusinessFare / BusinessAmount;
+        }
+        /// <summary>
         /// 减量平仓盈亏
         /// </summary>
         public double DropIncome { get; set; }
@@ -87,6 +99,22 @@
         /// 减量持仓盈亏
         /// </summary>
         public double DropIncomeFloat { get; set; }
+        /// <summary>
+        /// 扣除成交费用后的减量平仓盈亏
+        /// </summary>
+        /// <returns>减量平仓盈亏减去成交费用，不做舍入</returns>
+        public double GetNetDropIncome()
+        {
+            return DropIncome - BusinessFare;
+        }
+        /// <summary>
+        /// 扣除成交费用后的减量持仓盈亏
+        /// </summary>
+        /// <returns>减量持仓盈亏减去成交费用，不做舍入</returns>
+        public double GetNetDropIncomeFloat()
+        {
+            return DropIncomeFloat - BusinessFare;
+        }
         /// <summary>
         /// 成交识号			
         /// </summary>
